In GetParameterDataSource, several branches keyed on control alone or on type alone are copies of one another. The filebrowser, checkbox, systeminfo and loggeduser controls get the same answer from four separate places. The three vmpicker choices do the same from three, and so do the standard, custom values and static types. A change to one copy can easily miss the others, and readers must compare the copies to learn that nothing differs. Each of these three answers should be stated once. Every request must keep the response it gets today, including the early empty answer for a vmpicker.

The weak point in GetParameterDataSource is repetition inside the else-if chain. Three groups of branches differ only in the string they test and in the name of a local variable. Nothing in the code enforces that they stay alike, and a comment in the filebrowser branch and another in the vmware branch have to tell the reader that they are.

The first group is the controls that need only the parameter. The filebrowser, checkbox, systeminfo and loggeduser branches each await GetParameterValues and send an object with result set to ControlTypeID and param set to the parameter itself. The locals are called fileBrowserParameter, checkboxParam, systeminfoParam and loggedinUserParameter, and that is the whole difference.

The second group is the vmpicker control. The branches for "vmware", "hyperv v2" and "xenserver" load the parameter, return an empty JsonResult if DataSourceType is not VM, load the source with GetVMDataSource, decrypt Pass and send result, param and vm_data. No step depends on which of the three names was chosen. This is the costliest repetition, because each copy carries a type check, a second lookup and a conversion that have to stay in step.

The third group is the types that need no data source. The standard, custom values and static branches all load the parameter and send result and param. The comment in the standard branch already speaks for all three, yet the static copy sits further down, after the ad branch, so the link is easy to miss.

I want one branch per answer, with the accepted names joined by || in its condition. That matches how the chain already reads, and it keeps the list of names next to the code that serves them. The parameter-only branch takes the place of the filebrowser one, the vmpicker branch stays where the vmware one is, and the type branch stays where the standard one is.

I considered a private helper that builds each response, with all the conditions left as they are. It would shorten the bodies but keep ten conditions for three behaviours, and a reader would still have to check that every branch calls the same helper. I also considered a table from name to handler. The order of this chain decides precedence, so a table would have to reproduce that order and would be a much larger redesign than the repetition calls for.

Moving branches in an ordered chain is only safe if nothing in between could have caught the request first. For the controls it is safe because each test is an exact comparison of control with one literal: a value equal to "checkbox" cannot also equal "timepicker" or "passwordbox". So letting checkbox, systeminfo and loggeduser match at the filebrowser position changes nothing about who gets which answer. The same holds for types, since a lowercased type equal to "static" cannot equal "ad", and static can safely be tested before ad.

Take control "checkbox" with parameterId 42 and type "sql". Today the filebrowser test is false and the request continues to the checkbox branch, which loads parameter 42 and sends its ControlTypeID as result and the parameter as param. Afterwards the shared condition is true on its second comparison, the same single lookup runs, and the same two fields go out. Type "sql" still plays no part, because the control decides first.

Now take control "vmpicker" with selectedDataSource "HyperV V2". Today the lowercased text "hyperv v2" fails the vmware comparison and matches the next branch. Afterwards it matches the second alternative in the one vmpicker condition. If the parameter's DataSourceType is VM, the response carries result, param and vm_data with Pass decrypted, as before. If it is not VM, the method still returns the bare empty JsonResult before GetVMDataSource is called.

The unmatched vmpicker case needs care. With selectedDataSource "other", all three comparisons are false today and the request falls through towards the type branches. It would be tempting to test only for "vmpicker" once there is a single branch, but that would capture those requests and change their answers. I therefore keep the three names inside the condition, in parentheses so that they bind together under the control test. A null selectedDataSource on a vmpicker request still throws at the first ToLower call, as it does now; that is a separate question and I leave it alone.

The locals need neutral names. Calling a parameter vmwarePicker in a branch that also serves XenServer would swap one confusion for another, so I use vmPickerParam, resultVM, untouchedParam and resultParameterOnly. They never leave the method. The names in the anonymous objects are another matter: result, param and vm_data become the JSON fields that the administrator pages probably read, so they stay exactly as they are, in the same order.

A few comments become wrong or incomplete. The adpicker comment says a checkbox request reaches the checkbox branch, which will no longer exist by itself. The closing comment speaks of vmpicker early returns in the plural when only one will be left. The header should also say that names with the same response share a branch within the control-only and type-only groups, so that the next person adds a name to a condition instead of adding another copy.

A test should pin the equivalence by name and not by branch. The controller's constructor takes an ITasksService, so a fake service can return a known parameter and VM data source. For each of the four controls and each of the three types, the test should check that the inner value holds the parameter and its ControlTypeID and that no data source was requested. For the control cases it should also pass a type such as "sql", to show that the control still wins.

For vmpicker, the test should run all three names, at least one in mixed case, and compare result, param and vm_data. It should also cover a parameter whose DataSourceType is not VM, expecting an unwrapped empty JsonResult and no call to GetVMDataSource, and an unlisted name with type "standard", expecting the parameter-only answer. That last case guards the fall-through, which is the part most easily lost in this kind of consolidation.

@@ -4,7 +4,8 @@
  * loads the parameter, and the typed data source where the branch needs it, from _tasksService and
  * returns them together as JSON. A single else-if chain picks the branch, and its order decides
  * precedence: type-and-control pairs for the grid and adusersselector controls come first, then
- * branches keyed on control alone, then branches keyed on type alone. Some branches change the
+ * branches keyed on control alone, then branches keyed on type alone. Within those last two
+ * groups, names that get the same response share one branch. Some branches change the
  * loaded objects before sending them, by decrypting stored password values, HTML-decoding a
  * message or filling blank AD settings from the parameter. When no branch matches, the
  * empty-string JsonResult created at the start is wrapped and returned.
@@ -280,8 +281,8 @@
             else if (!string.IsNullOrWhiteSpace(control) && control == "adpicker")
             {
                 // Control-only branches start here and take precedence over the type-only branches
-                // below. For example, type "sql" with control "checkbox" reaches the checkbox
-                // branch, not the sql one.
+                // below. For example, type "sql" with control "checkbox" reaches the branch that
+                // handles checkbox, not the sql one.
                 var resultADPickerSelectorParam = await _tasksService.GetParameterValues(parameterId);
 
                 // isStandard only records whether type was "standard". It is echoed back in both
@@ -379,15 +380,19 @@
                     param = termsOfUseParamValue
                 });
             }
-            else if (!string.IsNullOrWhiteSpace(control) && control == "filebrowser")
+            else if (!string.IsNullOrWhiteSpace(control) &&
+                (control == "filebrowser" || control == "checkbox" ||
+                control == "systeminfo" || control == "loggeduser"))
             {
                 // The file browser, checkbox, system info and logged-user controls all send the
-                // parameter untouched, with its ControlTypeID as the result field.
-                WorkflowParameterDto fileBrowserParameter = await _tasksService.GetParameterValues(parameterId);
-                result = new JsonResult(new
-                {
-                    result = fileBrowserParameter.ControlTypeID,
-                    param = fileBrowserParameter
+                // parameter untouched, with its ControlTypeID as the result field. None of them
+                // needs a data source.
+                WorkflowParameterDto untouchedParam = await _tasksService.GetParameterValues(parameterId);
+
+                result = new JsonResult(new
+                {
+                    result = untouchedParam.ControlTypeID,
+                    param = untouchedParam
                 });
             }
             else if (!string.IsNullOrWhiteSpace(control) && control == "timepicker")
@@ -406,27 +411,6 @@
                 {
                     result = timepickerParamValue.ControlTypeID,
                     param = timepickerParamValue
-                });
-            }
-            else if (!string.IsNullOrWhiteSpace(control) && control == "checkbox")
-            {
-                WorkflowParameterDto checkboxParam = await _tasksService.GetParameterValues(parameterId);
-
-                result = new JsonResult(new
-                {
-                    result = checkboxParam.ControlTypeID,
-                    param = checkboxParam
-                });
-            }
-            else if (!string.IsNullOrWhiteSpace(control) && control == "systeminfo")
-            {
-                // The system info control needs no data source, only the parameter itself.
-                WorkflowParameterDto systeminfoParam = await _tasksService.GetParameterValues(parameterId);
-
-                result = new JsonResult(new
-                {
-                    result = systeminfoParam.ControlTypeID,
-                    param = systeminfoParam
                 });
             }
             else if (!string.IsNullOrWhiteSpace(control) && control == "passwordbox")
@@ -442,89 +426,34 @@
                     param = passwordBoxParam
                 });
             }
-            else if (!string.IsNullOrWhiteSpace(control) && control == "loggeduser")
-            {
-                WorkflowParameterDto loggedinUserParameter = await _tasksService.GetParameterValues(parameterId);
-                result = new JsonResult(new
-                {
-                    result = loggedinUserParameter.ControlTypeID,
-                    param = loggedinUserParameter
-                });
-            }
             else if (!string.IsNullOrWhiteSpace(control) && control == "vmpicker" &&
-                selectedDataSource.ToLower() == "vmware")
-            {
-                // The three vmpicker branches are identical apart from the selectedDataSource text
-                // they match: "vmware", "hyperv v2" or "xenserver". Any other text falls through
-                // the chain to the type-only branches.
-                WorkflowParameterDto vmwarePicker = await _tasksService.GetParameterValues(parameterId);
+                (selectedDataSource.ToLower() == "vmware" || selectedDataSource.ToLower() == "hyperv v2" ||
+                selectedDataSource.ToLower() == "xenserver"))
+            {
+                // The three vmpicker choices are read through the same VM data source lookup and
+                // get the same response, so they share this branch. Any other selectedDataSource
+                // text falls through the chain to the type-only branches.
+                WorkflowParameterDto vmPickerParam = await _tasksService.GetParameterValues(parameterId);
 
                 // A vmpicker parameter whose DataSourceType is not VM ends the request early. The
                 // bare empty JsonResult is returned directly rather than being wrapped like the
                 // final return.
-                if (vmwarePicker.DataSourceType != DataSourceTypeEnum.VM)
+                if (vmPickerParam.DataSourceType != DataSourceTypeEnum.VM)
                     return new JsonResult("");
 
                 // The VM data source is loaded only after the type check passes, and its Pass is
                 // decrypted before it is sent back under the vm_data key.
-                WfParameterVMPickerDataSourceDto resultVMWare = await _tasksService.GetVMDataSource(parameterId);
+                WfParameterVMPickerDataSourceDto resultVM = await _tasksService.GetVMDataSource(parameterId);
 
                 #region Decrypt
-                resultVMWare.Pass = Decrypt.WithAES(resultVMWare.Pass, Globals.GetString(Globals.lsb));
+                resultVM.Pass = Decrypt.WithAES(resultVM.Pass, Globals.GetString(Globals.lsb));
                 #endregion
 
                 result = new JsonResult(new
                 {
-                    result = vmwarePicker.ControlTypeID,
-                    param = vmwarePicker,
-                    vm_data = resultVMWare
-                });
-            }
-
-            else if (!string.IsNullOrWhiteSpace(control) && control == "vmpicker" &&
-                selectedDataSource.ToLower() == "hyperv v2")
-            {
-                WorkflowParameterDto hyperVv2Picker = await _tasksService.GetParameterValues(parameterId);
-
-                if (hyperVv2Picker.DataSourceType != DataSourceTypeEnum.VM)
-                    return new JsonResult("");
-
-                // The Hyper-V branch uses the same GetVMDataSource lookup as the VMware one; only
-                // the matched selectedDataSource text differs.
-                WfParameterVMPickerDataSourceDto resultVHyperV2 = await _tasksService.GetVMDataSource(parameterId);
-
-                #region Decrypt
-                resultVHyperV2.Pass = Decrypt.WithAES(resultVHyperV2.Pass, Globals.GetString(Globals.lsb));
-                #endregion
-
-                result = new JsonResult(new
-                {
-                    result = hyperVv2Picker.ControlTypeID,
-                    param = hyperVv2Picker,
-                    vm_data = resultVHyperV2
-                });
-            }
-
-            else if (!string.IsNullOrWhiteSpace(control) && control == "vmpicker" &&
-                selectedDataSource.ToLower() == "xenserver")
-            {
-                WorkflowParameterDto xenServerPicker = await _tasksService.GetParameterValues(parameterId);
-
-                if (xenServerPicker.DataSourceType != DataSourceTypeEnum.VM)
-                    return new JsonResult("");
-
-                // The XenServer branch also decrypts Pass and returns the data source as vm_data.
-                WfParameterVMPickerDataSourceDto resultVXEN = await _tasksService.GetVMDataSource(parameterId);
-
-                #region Decrypt
-                resultVXEN.Pass = Decrypt.WithAES(resultVXEN.Pass, Globals.GetString(Globals.lsb));
-                #endregion
-
-                result = new JsonResult(new
-                {
-                    result = xenServerPicker.ControlTypeID,
-                    param = xenServerPicker,
-                    vm_data = resultVXEN
+                    result = vmPickerParam.ControlTypeID,
+                    param = vmPickerParam,
+                    vm_data = resultVM
                 });
             }
             else if (!string.IsNullOrWhiteSpace(control) && control == "vmwarehostpicker")
@@ -628,26 +557,17 @@
                         param = resultPythonParameter
                   });
             }
-            else if (type.ToLower() == "standard")
+            else if (type.ToLower() == "standard" || type.ToLower() == "custom values" || type.ToLower() == "static")
             {
                 // The standard, custom values and static types need no data source, so the full
-                // parameter is sent on its own. The "custom values" match includes the space.
-                var resultStandardText = await _tasksService.GetParameterValues(parameterId);
-
-                result = new JsonResult(new
-                {
-                    result = resultStandardText.ControlTypeID,
-                    param = resultStandardText
-                });
-            }
-            else if (type.ToLower() == "custom values")
-            {
-                var resultCustomValues = await _tasksService.GetParameterValues(parameterId);
-
-                result = new JsonResult(new
-                {
-                    result = resultCustomValues.ControlTypeID,
-                    param = resultCustomValues
+                // parameter is sent on its own. The "custom values" match includes the space. Any
+                // of the three reaches this branch only with a control not handled above.
+                var resultParameterOnly = await _tasksService.GetParameterValues(parameterId);
+
+                result = new JsonResult(new
+                {
+                    result = resultParameterOnly.ControlTypeID,
+                    param = resultParameterOnly
                 });
             }
             else if (type.ToLower() == "ad")
@@ -665,21 +585,9 @@
                     param = resultADParameter
                 });
             }
-            else if (type.ToLower() == "static")
-            {
-                // A static type with any control not handled above reaches this branch, which
-                // sends the same shape as the standard one.
-                var resultStaticValues = await _tasksService.GetParameterValues(parameterId);
-
-                result = new JsonResult(new
-                {
-                    result = resultStaticValues.ControlTypeID,
-                    param = resultStaticValues
-                });
-            }
             // The response is a new JsonResult whose value is result, itself a JsonResult. Every
             // branch, including the empty default, therefore goes out wrapped one level. Only the
-            // vmpicker early returns skip this wrapping.
+            // vmpicker early return skips this wrapping.
             return new JsonResult(result);
         }
     }
